The debtor combo on the work order form lists only active debtors. When an order belongs to a debtor that has since been deactivated, the combo does not offer that order's own debtor, although the order still carries the number. The combo should always include the debtor of the order being shown, active or not, in both the working list and the archive. Other inactive debtors must stay out, and the company restriction must still apply. A form opened for one particular debtor should still offer only that debtor.

refresh_debtors fills cbFakKundeNr from the Debitor table. Both of its queries require the company to equal GlobalVar.ActiveId and is_active to equal 1. If _debitor_no is set, the second query also requires DebitorNr to equal it. None of these conditions concerns the order that is on the form, because the method takes no argument and never looks at a header.

That is the cause of the gap. An order keeps its debtor number in FakKundeNr, and deactivating the debtor does not remove that number from the order. The next time refresh_wo_header_detail runs for such an order, the combo is filled without the order's own debtor. The header binding probably then looks for a value that has no matching item, so the field may appear blank or without a proper selection. For an order that is being worked on or looked up in the archive, that is misleading.

Take a company with debtor 1001 active and debtor 1002 inactive, and an order whose FakKundeNr is 1002. With _debitor_no empty, the present first query returns only 1001, so the combo cannot offer 1002. With the new condition, a row passes if is_active is 1 or if its DebitorNr equals the order's number, so the list holds 1001 and 1002. If the user then moves to an order for 1001, the list is queried again with that number and 1002 drops out.

The second branch has the same problem in a sharper form. If _debitor_no is 1002, the present query asks for a row that is both active and numbered 1002, and it finds nothing, so the combo is empty. Under the new condition, an order for 1002 makes that row acceptable, and the filter on _debitor_no then leaves exactly 1002. If the order on such a form carries a different number, the filter on _debitor_no still decides, so the combo never grows beyond the one debtor that the form was opened for.

The simplest alternative would be to drop the is_active test altogether, but then every deactivated debtor in the company could be chosen for any order, which is what the test prevents. Another option would be to run the present query and append the missing debtor to list_debtors afterwards. That costs a second query and a check for duplicates. A single condition with an or returns each row once and keeps the work in the database, so I prefer it.

The order's number has to come from the right header. The form keeps two of them, current_wo_header for the archive and current_wo_tmp_header for the working list, and is_archive tells which one applies. I put that choice in a small private method, get_loaded_header_debitor_no. It returns null when the matching header is not loaded. Reading the header is better than reading a cell of the active grid row, because the combo has to agree with the header fields, and those are probably bound from the same object.

refresh_debtors is also called without arguments elsewhere in the form, at a point where there may be no current order. I therefore make the new parameter optional with null as its default. When the number is null or empty, the query falls back to the plain is_active test, so that call gets the same selection as today. The explicit check also prevents an order without a debtor number from matching a Debitor row whose own number happens to be blank.

Both branches share the company and activity conditions, so I build those once at the top of the try block and let each branch add only what is specific to it. Since the query is composed before ToList is called, there is still a single round trip per refresh, and the existing comment about ToList remains true. The combo's data source, DisplayMember and ValueMember need no change. An exception in the composed query is still caught by the method's own catch, because the composition happens inside the try.

Two things in the rest of the form need checking. load_wo calls refresh_wo_header_detail, and the header for the selected order must be loaded by then; otherwise the previous order's debtor would be the one let through. In addition, list_debtors can now contain one inactive debtor, so any other code that reads it on the assumption that every entry is active should be looked at. I expect neither to be a problem, but both are worth confirming.

A test against a small set of debtors should cover an inactive debtor on the current order, both with is_archive true and with it false, and check that a second inactive debtor stays out. It should also cover a debtor with the same number in another company, which must not appear, and a call without an argument, which must give active debtors only. Finally, it should set _debitor_no to the inactive debtor and expect exactly one entry.

@@ -5,7 +5,9 @@
  * reactivate the same order, falling back to a remembered visible index, the last visible row or
  * the first row, before it recalculates totals and loads or unloads the order.
  * refresh_wo_header_detail and build_wo_details act only while the list has an active row with a
- * real index, and build_wo_details reads whichever header matches is_archive. Each method catches
+ * real index. build_wo_details and get_loaded_header_debitor_no read whichever header matches
+ * is_archive; the latter lets the debtor combo offer the order's own debtor even when that debtor
+ * is inactive. Apart from get_loaded_header_debitor_no, which only reads a field, each method catches
  * its own exceptions and reports most of them through Log_files.Error_log_email with a
  * timestamp-based name and some context text.
  */
@@ -401,7 +403,9 @@
 
         /// <summary>
         /// Refreshes the debtor combo, the toolbar state and the header fields, but only when the
-        /// list has an active row with a real index. With no such row it does nothing.
+        /// list has an active row with a real index. With no such row it does nothing. The debtor on
+        /// the loaded header is always let into the combo, so an order keeps its own debtor there
+        /// after that debtor has been deactivated.
         /// </summary>
         private void refresh_wo_header_detail(string camefrom)
         {
@@ -409,7 +413,9 @@
             {
                 if (grid_list.ActiveRow != null && grid_list.ActiveRow.Index > -1)
                 {
-                    refresh_debtors();
+                    // The order's own debtor is passed along, because it may be inactive and would
+                    // otherwise be missing from the combo.
+                    refresh_debtors(get_loaded_header_debitor_no());
 
                     // Unlike refresh_wo_listview, each list is null-checked here first. A null
                     // list does not count as empty, so it falls through to the tab-based toolbar
@@ -477,21 +483,51 @@
         }
 
         /// <summary>
-        /// Loads the active debtors of the company in GlobalVar.ActiveId into cbFakKundeNr. With
-        /// _debitor_no null or empty, all such debtors are listed; otherwise only the one whose
-        /// DebitorNr equals it, so the combo offers just that choice. DebitorNr serves as both the
-        /// shown text and the value.
+        /// Returns FakKundeNr from the header that matches is_archive: current_wo_header in the
+        /// archive, otherwise current_wo_tmp_header. Returns null when that header is not loaded.
         /// </summary>
-        private void refresh_debtors()
+        private string get_loaded_header_debitor_no()
+        {
+            if (is_archive)
+            {
+                if (current_wo_header != null)
+                    return current_wo_header.FakKundeNr;
+            }
+            else
+            {
+                if (current_wo_tmp_header != null)
+                    return current_wo_tmp_header.FakKundeNr;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the active debtors of the company in GlobalVar.ActiveId into cbFakKundeNr. The
+        /// debtor in order_debitor_no is accepted as well when it is inactive; without that number
+        /// only active debtors count. With _debitor_no null or empty, all such debtors are listed;
+        /// otherwise only the one whose DebitorNr equals it, so the combo offers just that choice.
+        /// DebitorNr serves as both the shown text and the value.
+        /// </summary>
+        private void refresh_debtors(string order_debitor_no = null)
         {
             try
             {
+                // Conditions shared by both branches below. Nothing is run against the database
+                // until ToList is called.
+                var debtors = wo_values.GetTable<Debitor>()
+                     .Where(deb => deb.Company == GlobalVar.ActiveId);
+
+                if (string.IsNullOrEmpty(order_debitor_no))
+                    debtors = debtors.Where(deb => deb.is_active == 1);
+                else
+                    debtors = debtors.Where(deb => deb.is_active == 1 || deb.DebitorNr == order_debitor_no);
+
                 if (string.IsNullOrEmpty(_debitor_no))
                 { 
                     // ToList runs the query at this point, so list_debtors holds a fixed list
                     // rather than a query that is run again on each enumeration.
-                    list_debtors = wo_values.GetTable<Debitor>()
-                         .Where(deb => deb.Company == GlobalVar.ActiveId && deb.is_active == 1)
+                    list_debtors = debtors
                          .Select(wo_debtor => wo_debtor).ToList();
                     cbFakKundeNr.DataSource = list_debtors ;
                     cbFakKundeNr.DisplayMember = "DebitorNr";
@@ -499,8 +535,8 @@
                 }
                 else if (_debitor_no != string.Empty)
                 {
-                    list_debtors = wo_values.GetTable<Debitor>()
-                         .Where(deb => deb.Company == GlobalVar.ActiveId && deb.is_active == 1 && deb.DebitorNr== _debitor_no)
+                    list_debtors = debtors
+                         .Where(deb => deb.DebitorNr == _debitor_no)
                          .Select(wo_debtor => wo_debtor).ToList();
                     cbFakKundeNr.DataSource = list_debtors;
                     cbFakKundeNr.DisplayMember = "DebitorNr";
